When the signed message in the service data carries the issuing certificates as well as the client's own, extracting the client certificate simply takes whichever comes first. If that is an issuer, the stored private key does not fit and extraction fails, although the right certificate is there. Extraction should work wherever the client certificate sits in the message, and data that works today should give the same result. Callers should also be able to get the issuing certificates from the same service data, nearest issuer first, so they can present or inspect the chain.

ExtractPfxCertificate decodes the signed message, returns null if it holds no certificates, and otherwise takes cms.Certificates[0] as the client certificate. It then loads the RSA key from SerialisedPrivateKey and joins the two with CopyWithPrivateKey. The choice of certificate is purely positional, and the key, which is the one thing that identifies the right certificate, is only consulted after the choice is made.

Position is a weak signal here. The certificates in a PKCS#7 signed message form a set, and an encoder that follows the strict rules sorts that set by its encoded bytes. So a message holding a client certificate and its issuer may put either one first, and nothing about index zero says which certificate belongs to the service. With a single certificate the question never arises, which is why the present code is fine for the simplest messages.

When the first certificate is an issuer, CopyWithPrivateKey compares its public key with the supplied RSA key and throws an ArgumentException because they differ. The caller gets a failure that looks like a broken key, although the message and the key are both good. The client and the access log poller both obtain their certificate through this method, so a message of that shape probably stops either of them from connecting.

The natural criterion is the private key itself. I load the key first, then look for the first certificate whose RSA modulus and exponent equal those of the key. This is the same relation that CopyWithPrivateKey insists on, so whatever the search picks is something the join accepts on that ground. A certificate without an RSA key gives null from GetRSAPublicKey and is passed over instead of ending the search.

I considered choosing by certificate properties instead, such as skipping anything marked as a certificate authority or taking the certificate that issues no other. Both are guesses about how the certificates are made up, and a message with two end-entity certificates defeats them. The key match needs no such assumption, and everything it needs is already at hand in the method.

Take a message with an intermediate first and the client certificate second. Under the present lines clientCertificate is the intermediate, and the join throws. Under the new lines the intermediate's modulus differs from the key's, the search moves on, the second certificate matches, and the method returns that one with its private key, reloaded from the PFX export as before.

Data that works today has to keep working identically. It works today only when the first certificate fits the key, and in that case the search stops at that first certificate, so the choice is the same. This also settles what happens if two certificates share the key: the earlier one wins. I prefer that to picking the later expiry, which would quietly change the result for data that is accepted now.

When nothing matches, the method falls back to the first certificate. The join then fails with the same kind of exception it raises today, so callers that handle a mismatched key see no new behaviour. Returning null there would be misleading, because null already means that the message is empty, and that check stays ahead of the key loading so an empty message still does not need a usable key.

One small ordering consequence is worth naming. The debug line that describes the certificate has to describe the chosen one, so it can only be written after the key is loaded. If decrypting or parsing the key throws, that line is no longer written beforehand. Its text does not change, and the exception still reaches the caller.

The second half of the need is the issuers. Once the client certificate can be told apart, the rest of the message becomes useful, and today a caller of this class has no way to get at it. I add a public method, ExtractIssuerCertificates, that starts at the client certificate and repeatedly looks for a certificate whose subject name equals the current issuer name, comparing the encoded names. Returning the leftovers in message order would be shorter, but it would hand callers the same meaningless order that causes the trouble in the first place.

For a message ordered root, client, intermediate, that walk gives the intermediate and then the root. The root names itself as issuer, so the walk needs a way to stop: every certificate is removed from the working collection as it is visited, and the root therefore cannot find itself again. The same removal bounds the walk for odd input where two certificates name each other. Unrelated certificates in the message are never reached and so are left out.

The issuer list is empty when the message has no certificates, when none of them fits the key, or when the client's issuer is not included. Here I deliberately do not use the fallback to the first certificate, since listing the issuers of an arbitrary certificate would be a wrong answer dressed as a right one. The method only arranges what the message contains by name. It does not verify signatures or trust, and its summary has to say so plainly so that nobody takes the list for a validated chain.

DecodePkcs7 already returns every certificate in a signed message, with exactly the decoding steps that ExtractPfxCertificate repeats inline. Making it static lets both public methods share it, and the Base64 and message errors stay as they are because the calls are the same. Key loading moves into a small helper for the same reason. In the new method the key is only needed for the comparison, so it is disposed straight afterwards; the extraction method keeps its key handling as it is. The opening comment and the method summary both need rewording, as the summary's statement that the first certificate is taken stops being true.

Tests should pin the selection with one client certificate placed first, last and between two issuers, expecting the same thumbprint and a private key each time. A single certificate that does not fit the key should still raise ArgumentException, and an empty message should give null from extraction and an empty collection from the issuer method. For the issuers, a shuffled three-certificate message should come back nearest first, a self-signed client certificate alone should give none, and an extra unrelated certificate should not appear.

@@ -3,8 +3,9 @@
  * RetrieveCertificate deserialize settings and ask a Veldadex1KCertificateClient for a
  * certificate, either from activation keys or from existing service data. On success they pass it
  * to the service looked up by the settings name. ValidateServiceData and IsRecentlyIssued check
- * the expiry against local time. ExtractPfxCertificate rebuilds a certificate with its private
- * key, using ComputeDigestOf to decrypt that key.
+ * the expiry against local time. ExtractPfxCertificate finds the certificate that belongs to the
+ * stored private key and joins the two, using ComputeDigestOf to decrypt that key.
+ * ExtractIssuerCertificates lists the issuers that came in the same signed message.
  */
 using IXLAVO.Integriti.Common.Communication;
 using IXLAVO.Integriti.SharedTypes.DTO;
@@ -121,26 +122,102 @@
         /// <summary>
         /// SerialisedCertificate must be Base64 of a PKCS#7 signed message, or Convert throws
         /// FormatException. Returns null when the message has no certificates. Otherwise it takes
-        /// the first certificate and attaches the RSA key decrypted from SerialisedPrivateKey as
-        /// RSA XML. It then exports the result as PFX and reloads it.
+        /// the first certificate whose public key belongs to the RSA key decrypted from
+        /// SerialisedPrivateKey as RSA XML, and attaches that key. It then exports the result as
+        /// PFX and reloads it. When no certificate fits the key, the first one is used and
+        /// attaching the key throws ArgumentException.
         /// </summary>
         public static X509Certificate2 ExtractPfxCertificate(Veldadex1KServiceData data)
         {
-            var decoded = Convert.FromBase64String(data.SerialisedCertificate);
-            var cms = new SignedCms();
-            cms.Decode(decoded);
-
-            if (cms.Certificates.Count == 0)
+            var certificates = DecodePkcs7(data.SerialisedCertificate);
+
+            if (certificates.Count == 0)
             {
                 Log.Write(LogLevel.DEBUG, "DecodeHex #Certificates=0");
                 return null;
             }
-            X509Certificate2 clientCertificate = cms.Certificates[0];
+
+            // The message may also carry issuers, in any order, so the key decides.
+            var rsa = LoadPrivateKey(data);
+            X509Certificate2 clientCertificate = FindClientCertificate(certificates, rsa) ?? certificates[0];
             Log.Write(LogLevel.DEBUG, $"DecodeHex Certificate=Thumbprint:{clientCertificate.Thumbprint} Issuer:{clientCertificate.Issuer} Subject: {clientCertificate.Subject} HasPrivateKey: {clientCertificate.HasPrivateKey}");
+
+            return new X509Certificate2(clientCertificate.CopyWithPrivateKey(rsa).Export(X509ContentType.Pfx));
+        }
+
+        /// <summary>
+        /// Returns the issuers of the client certificate that the signed message carries, nearest
+        /// issuer first. They are linked by name only; no signature or trust is verified. The
+        /// collection is empty when the message has no certificates, when none of them fits the
+        /// private key, or when the client's issuer is not included.
+        /// </summary>
+        public static X509Certificate2Collection ExtractIssuerCertificates(Veldadex1KServiceData data)
+        {
+            var issuers = new X509Certificate2Collection();
+            var remaining = DecodePkcs7(data.SerialisedCertificate);
+
+            if (remaining.Count == 0)
+            {
+                return issuers;
+            }
+
+            X509Certificate2 current;
+            using (var rsa = LoadPrivateKey(data))
+            {
+                current = FindClientCertificate(remaining, rsa);
+            }
+
+            while (current != null)
+            {
+                // A visited certificate leaves the pool, so a self-signed root ends the walk.
+                remaining.Remove(current);
+                current = FindIssuer(remaining, current);
+
+                if (current != null)
+                {
+                    issuers.Add(current);
+                }
+            }
+
+            return issuers;
+        }
+
+        private static RSACryptoServiceProvider LoadPrivateKey(Veldadex1KServiceData data)
+        {
             var rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(ComputeDigestOf(data.SerialisedPrivateKey));
-
-            return new X509Certificate2(clientCertificate.CopyWithPrivateKey(rsa).Export(X509ContentType.Pfx));
+            return rsa;
+        }
+
+        /// <summary>
+        /// Returns the first certificate whose public key belongs to the given key, or null.
+        /// </summary>
+        private static X509Certificate2 FindClientCertificate(X509Certificate2Collection certificates, RSA key)
+        {
+            var keyParameters = key.ExportParameters(false);
+            return certificates.Cast<X509Certificate2>().FirstOrDefault(c => HasPublicKey(c, keyParameters));
+        }
+
+        private static X509Certificate2 FindIssuer(X509Certificate2Collection certificates, X509Certificate2 certificate)
+        {
+            var issuerName = certificate.IssuerName.RawData;
+            return certificates.Cast<X509Certificate2>().FirstOrDefault(c => c.SubjectName.RawData.SequenceEqual(issuerName));
+        }
+
+        private static bool HasPublicKey(X509Certificate2 certificate, RSAParameters keyParameters)
+        {
+            using (var publicKey = certificate.GetRSAPublicKey())
+            {
+                // Null means that the certificate holds a key of another algorithm.
+                if (publicKey == null)
+                {
+                    return false;
+                }
+
+                var parameters = publicKey.ExportParameters(false);
+                return parameters.Modulus.SequenceEqual(keyParameters.Modulus)
+                    && parameters.Exponent.SequenceEqual(keyParameters.Exponent);
+            }
         }
 
         public static string ComputeDigest(string stringToEncode)
@@ -174,7 +251,7 @@
             return true;
         }
 
-        private X509Certificate2Collection DecodePkcs7(string stringToDecode)
+        private static X509Certificate2Collection DecodePkcs7(string stringToDecode)
         {
             // Returns every certificate in the signed message, without attaching private keys. An
             // empty message yields an empty collection, not null.
